The per-pay document number check only takes one number at a time and only says whether that number exists. A caller holding several numbers has to loop, and a number entered twice in the same set passes unnoticed. It should be possible to check a whole list in one call and get back, once each, the numbers that already exist or are repeated in the list.

IsDanJuHaoExistsPerPay takes a single danjuhao, hands it to exchangeService and returns the bool it gets. That is enough for one number. For several entered together, the caller must write the loop, collect the hits and remember to compare the numbers with each other. The last part is easy to miss. The question put to the service concerns one number and carries nothing about the others in the set, so two equal numbers that are both unsaved each come back as not existing.

I want a list version next to the single check, named GetUnusableDanJuHaosPerPay, which returns the offending numbers and not just a bool, because a caller will want to say which ones to correct. The repeat test belongs here since the list is already at hand and the service is only ever asked about one number. A new service operation taking the whole list would save calls, but it means changing the service interface and its implementation, which is more than this needs. The new method goes through the existing single check, so both give the same answer about what exists, and the single check keeps its signature and result.

Take the list A1, A2, A1 where only A2 is saved. Asking one by one today gives false, true, false, and the doubled A1 slips through. With the new method, the first A1 is asked about and passes, A2 is reported by the service, and the second A1 is caught because its first index is lower than its own. The result is A2, A1, after two service calls. For B7, B7, B7 with B7 saved, today's loop makes three calls; the new method makes one and returns B7 a single time.

The order of the result is the order in which numbers are found unusable, which is why A2 precedes A1 above, and the doc comment says so. Repeats are matched by exact string equality, so A1 and a1 count as different here; whether the service treats them alike still has to be checked. Entries are not trimmed or filtered, so two empty strings count as a repeat, and a caller should leave out rows that have no number. An empty list gives an empty result and no service call. The IndexOf search is quadratic, which is harmless for the short lists a person enters. An exception from the service still reaches the caller, and since this is only a lookup nothing is left half done.

The header comment claims there are no checks in this class, which stops being true, so it has to name the new method as the exception. A test with a stubbed service should pin down both examples, including the number of service calls, plus the empty list and a list with nothing wrong in it.

@@ -4,7 +4,9 @@
  * unchanged. exchangeService handles visit records, approval numbers, invoice checks, export and
  * return-file processing, and settlement details. commonService handles hospitals, dictionaries,
  * SQL queries, the database date and unit existence. Results come back as return values, out
- * strings or ref tables, with no checks, caching or exception handling here.
+ * strings or ref tables, with no checks, caching or exception handling here. The one exception is
+ * GetUnusableDanJuHaosPerPay, which asks the service about each number of a list and looks for
+ * repeats within that list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,31 @@
             return exchangeService.IsDanJuHaoExistsPerPay(danjuhao);
         }
 
+        /// <summary>
+        /// 批量检查单据号，返回其中已存在或在列表内重复的单据号
+        /// </summary>
+        /// <param name="danjuhaoList">待检查的单据号列表</param>
+        /// <returns>不可用的单据号，按发现的先后排列，每个只返回一次；全部可用时返回空列表</returns>
+        public List<string> GetUnusableDanJuHaosPerPay(List<string> danjuhaoList)
+        {
+            List<string> unusableList = new List<string>();
+            for (int i = 0; i < danjuhaoList.Count; i++)
+            {
+                string danjuhao = danjuhaoList[i];
+                // The service is asked about one number at a time, so a number entered twice in
+                // the list has to be found here. A repeat needs no second service call.
+                bool isRepeated = danjuhaoList.IndexOf(danjuhao) < i;
+                if (isRepeated || IsDanJuHaoExistsPerPay(danjuhao))
+                {
+                    if (!unusableList.Contains(danjuhao))
+                    {
+                        unusableList.Add(danjuhao);
+                    }
+                }
+            }
+            return unusableList;
+        }
+
         public DataSet GetTrsnsExchangeInfo(string personSN, string corpSN)
         {
             return exchangeService.GetTrsnsExchangeInfo(personSN, corpSN);
